The separator takes values that it cannot render or announce sensibly. Its Orientation and SizeStyle properties accept any integer cast to their enum type, such as (Orientation)2. That value is stored and handed to the template as if it were valid. A Caption made only of spaces also counts as a real caption, so assistive technology is given a blank name instead of the separator's generic one. Undefined orientation and size values should be refused when they are set. Blank captions, including the empty string, should read back as no caption.

Right now every dependency property on SeparatorImpl is registered with nothing but a default value. The static constructor passes a bare PropertyMetadata for Orientation, Caption and SizeStyle. There is no validation callback and no coercion. Whatever reaches SetValue is stored as is, whether it comes from the typed wrapper, a style setter, a binding or an animation. The doc comment on the ContainerType wrapper already warns that those other paths skip the wrappers. So any check has to live in the property registration, not in the setters.

The enum-typed properties are the clearest gap. Orientation is a plain two-member enum, Horizontal and Vertical, but C# lets anyone write (Orientation)2 and the property will hold it. Today setting Orientation to (Orientation)2 stores 2, and reading Orientation back returns 2. The theme style most likely switches on Horizontal or Vertical, so such a value matches neither case and leaves the layout in an undefined state. SeparatorSizeStyle is in the same position. Its default is Large and it probably has a small fixed set of members, so an undefined number would likely fall through every size trigger.

The caption is the other weak point. The automation peer reads Caption and returns it as the name whenever string.IsNullOrEmpty is false. The Dispose comment says clearing Caption makes the peer fall back to its generic name. So null and empty already mean "no caption" to the peer, but "   " does not. With Caption set to three spaces, the peer reports a name made of three spaces, which a screen reader announces as nothing. A separator with no caption at all would at least get the generic fallback.

For the enums I want a ValidateValueCallback on the registrations of OrientationProperty and SizeStyleProperty. That is the one hook WPF runs on every path into the property. Local values, style values and defaults all go through it. The alternative the code might suggest is checking in the wrapper setters. The wrapper comment already explains why that fails: bindings and styles never call them. A coercion callback that maps bad values back to a default would be quieter, but it would hide programming errors. A caller who writes (SeparatorSizeStyle)7 has made a mistake and should hear about it. SetValue throws an ArgumentException when validation fails, and the property keeps its previous value.

Each check is written as "value is the enum type and Enum.IsDefined for that type". The type test guards against anything odd reaching the callback, and IsDefined does the real work. Both callbacks are private static methods on the class, and the static constructor refers to them as method groups. WPF runs the callbacks on the default values while the static constructor registers the properties. Horizontal and Large are defined members, so registration still succeeds. A test should still pin this down, because a failure there would surface as a TypeInitializationException the first time the control is built.

I am deliberately leaving ContainerType alone. Its default is ContainerType.None, and a None member often marks an enum whose members are meant to be combined. Enum.IsDefined rejects combined flag values, so validating it the same way could break callers who legitimately OR members together. That type still has to be checked before extending the rule to it.

For Caption, validation is the wrong tool. Rejecting a blank string would make harmless input throw. Coercion fits better. I give CaptionProperty a CoerceValueCallback. It returns null when the incoming string is empty or contains only white space, and otherwise returns the base value untouched. I do not trim captions that have real text. Leading or trailing spaces in something like "  Options " may be intended padding in a template, and the problem is only captions that carry nothing. I use Trim().Length == 0 rather than newer string helpers so the check makes no assumption about the target framework. The three-argument PropertyMetadata constructor takes the default, a changed callback and a coercion callback. I pass null for the changed callback because nothing needs to react beyond what already happens.

Coercion changes what GetValue returns, so the Caption wrapper reports null for blank input. That is caller-visible. Today Caption = "" reads back "", and afterwards it reads back null. Caption = "   " reads back null instead of "   ". The peer then goes down its fallback branch for both, which is the point. A template that shows a caption area only when Caption is non-null probably now collapses it for blank input too. The base value is still kept by WPF, so if coercion is re-run the result stays consistent.

Dispose sets Caption to null. The callback passes null through as null, so the disposed flag and the dropping of the cached peer behave as before. The remark that clearing Caption makes the peer fall back stays true. OnCreateAutomationPeer and the peer caching are untouched.

The existing comments need updating. The static constructor summary lists the defaults, and it should now also say that orientation and size style refuse values outside their enums and that a blank caption becomes no caption. The Orientation, Caption and SizeStyle wrappers get short summaries describing what they accept or read back. A reader of the typed API then learns the rule without digging into the registration. The new private methods get their own brief comments explaining why each check exists.

Callers elsewhere in the program create a SeparatorImpl and later call Dispose on it. Neither path touches the changed behavior, so they keep working. Any code that currently assigns a defined orientation or size style sees no difference. Only out-of-range casts start throwing.

Tests should cover several cases. Setting Orientation to (Orientation)2 throws ArgumentException and leaves Orientation at Horizontal. Setting SizeStyle to an undefined cast throws the same way and leaves Large in place. Both defined orientations and every defined size style are accepted. Caption set to "", "   " or a tab reads back null. Caption "Options" reads back "Options", and "  Options " reads back exactly "  Options ". After Caption is set to blank text, the peer's name is the generic fallback rather than the blank string. A binding that pushes an undefined enum value should probably leave the old value in place and report a binding error rather than crash, and that deserves one test too.

@@ -47,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Only the two defined orientations are accepted; any other value is rejected when it
+        /// is set, whichever way it arrives, and the previous value stays in place.
+        /// </summary>
         public Orientation Orientation
         {
             get
@@ -59,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Caption text, also used as the automation name. Null, empty and white-space-only text
+        /// all read back as null, so the peer falls back to its generic name instead of
+        /// announcing a blank one. Any other text is kept exactly as given.
+        /// </summary>
         public string Caption
         {
             get
@@ -83,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Only values defined by SeparatorSizeStyle are accepted; any other value is rejected
+        /// when it is set, and the previous value stays in place.
+        /// </summary>
         public SeparatorSizeStyle SizeStyle
         {
             get
@@ -110,17 +123,51 @@
         /// <summary>
         /// Defaults are no container type, horizontal, no caption, not expander style, large size
         /// and border shown. Overriding the default style key makes WPF look up the theme style
-        /// keyed by this type instead of the base Separator style.
+        /// keyed by this type instead of the base Separator style. Orientation and size style
+        /// refuse values outside their enums, and a blank caption is coerced to no caption.
         /// </summary>
         static SeparatorImpl()
         {
             ContainerTypeProperty = DependencyProperty.Register("ContainerType", typeof(ContainerType), typeof(SeparatorImpl), new PropertyMetadata(ContainerType.None));
-            OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SeparatorImpl), new PropertyMetadata(Orientation.Horizontal));
-            CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(SeparatorImpl), new PropertyMetadata(null));
+            OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SeparatorImpl), new PropertyMetadata(Orientation.Horizontal), IsValidOrientation);
+            CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(SeparatorImpl), new PropertyMetadata(null, null, CoerceCaption));
             IsExpanderStyleProperty = DependencyProperty.Register("IsExpanderStyle", typeof(bool), typeof(SeparatorImpl), new PropertyMetadata(false));
-            SizeStyleProperty = DependencyProperty.Register("SizeStyle", typeof(SeparatorSizeStyle), typeof(SeparatorImpl), new PropertyMetadata(SeparatorSizeStyle.Large));
+            SizeStyleProperty = DependencyProperty.Register("SizeStyle", typeof(SeparatorSizeStyle), typeof(SeparatorImpl), new PropertyMetadata(SeparatorSizeStyle.Large), IsValidSizeStyle);
             BorderProperty = DependencyProperty.Register("Border", typeof(bool), typeof(SeparatorImpl), new PropertyMetadata(true));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SeparatorImpl), new FrameworkPropertyMetadata(typeof(SeparatorImpl)));
+        }
+
+        /// <summary>
+        /// Rejects casts such as (Orientation)2, which the enum type itself allows but which the
+        /// template has no layout for.
+        /// </summary>
+        private static bool IsValidOrientation(object value)
+        {
+            return value is Orientation && Enum.IsDefined(typeof(Orientation), value);
+        }
+
+        /// <summary>
+        /// Same check for the size style; an undefined value would most likely match none of the
+        /// size cases in the theme style.
+        /// </summary>
+        private static bool IsValidSizeStyle(object value)
+        {
+            return value is SeparatorSizeStyle && Enum.IsDefined(typeof(SeparatorSizeStyle), value);
+        }
+
+        /// <summary>
+        /// A caption that is empty or made only of white space carries nothing to show or
+        /// announce, so it is stored as no caption. Any other text is kept exactly as given.
+        /// </summary>
+        private static object CoerceCaption(DependencyObject d, object baseValue)
+        {
+            string caption = baseValue as string;
+            if (caption != null && caption.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return baseValue;
         }
 
         public void Dispose()
